The component takes four u parameter lists and prepares them for box building in two steps. A lone value becomes a span starting at 0.0, and shorter lists are padded with their last value. Both steps are written out four times, once per list, with small differences between the copies, and the longest length is found through a throwaway list. The four copies can drift apart when one is changed. The four lists should go through the same preparation in one place, and the boxes produced for any input must stay exactly as they are today.

Right now SolveInstance reads four lists, uu1Params to uu4Params, and then works on each one in turn with its own code. First come four copies of the same `if (uuNParams.Count == 1) { uuNParams.Insert(0, 0.0); }` check. Then it builds a `testInts` list from the four counts and takes `testInts.Max()` to get `maxNumParams`. Last come four near-identical padding blocks. Each computes `Math.Abs(maxNumParams - uuNParams.Count)` inside an `if (maxNumParams > uuNParams.Count)` guard and appends the list's last element that many times. Only the first copy of the loop is written as `for(int i` without a space, which is a small sign that these were pasted and then touched by hand.

The duplication is the real weakness. The rule "every u list is treated the same" is only true because four copies happen to agree. If someone later changes the padding rule, for example to pad from the front or to warn on mismatched counts, they have to remember four spots. Missing one would make one corner pair of the box behave differently from the others. The `Math.Abs` is also noise, because the surrounding guard already ensures the difference is positive. The `testInts` list exists only to feed `Max`.

All four lists are `List<double>` objects, so I can put the existing references into one collection, `uuParamLists`, and loop over it. Mutating an element of that collection mutates the same list object that `uu1Params` and the others still point to. The box loop further down keeps indexing `uu1Params[i]` and the rest exactly as before and needs no change. That is why I prefer this to copying the lists into an array of new lists or rewriting the box loop to index into a collection. The later code keeps its readable per-curve names and sees the same data.

The longest length becomes `uuParamLists.Max(uuParams => uuParams.Count)`, using the System.Linq import already at the top. Padding becomes a `while (uuParams.Count < maxNumParams)` loop that appends `uuParams[uuParams.Count - 1]`. This adds exactly `maxNumParams - Count` copies, the same number the guarded `for` loop added, without computing the difference separately. When a list is already at full length the while condition is false at once, which matches the old guard skipping the block.

I also considered pulling this into a private static helper taking four lists. A helper with four parameters would just move the repetition into its argument list. A local loop over the collection keeps the logic next to the comments that explain it. Those comments stay as they are, because they describe behaviour that does not change: the lone-value example, the note that the box loop runs once per consecutive pair of the longest length, and the padding example. The lone-value comment moves inside the loop body but still describes the insert right below it.

Order matters, and I keep it. Every list is sanitised before the maximum is taken, so a single value that grows to two entries counts as two when the longest length is found, exactly as now. Padding runs after the maximum is known, as before.

An example with u1 = [0.4], u3 = [0, 0.5, 1] and u2, u4 left at their sixteen defaults shows this. Today u1 becomes [0.0, 0.4], the maximum is 16, u1 gets fourteen extra 0.4 entries, and u3 gets thirteen extra 1 entries. The loop then produces fifteen boxes, where the boxes past the first collapse their u1 edge onto the point at 0.4. With the collection loops the same insert happens for u1 only, `Max` over counts 2, 16, 3, 16 gives 16, and the while loops append the same fourteen and thirteen values. The fifteen boxes come out identical.

The empty-list case is the edge I have to check, because an empty connected input probably leaves the list empty. Today a list with zero entries is not sanitised, since its count is not 1. If another list is longer, the padding reads index `Count - 1`, which is -1, and throws. The new while loop reads the same index and throws the same way, so behaviour there is unchanged rather than silently altered. If all four lists are empty, the maximum is 0, no padding runs, and the box loop does nothing, both before and after. Fixing the empty case would be a separate behaviour decision and is not part of this cleanup.

Nothing outside this block needs to change. The variable `maxNumParams` keeps its name and meaning for the box loop, the input registration and defaults are untouched, and the component GUID and outputs stay the same.

A test should feed mixed-length lists through the component and compare the eight corners of every box with the present output. It should cover at least a single-value list, a list shorter than the others, and all four lists of equal length. It should also pin the box count at `maxNumParams - 1`. One more case should check that a single value in every list yields exactly one box spanning 0.0 to that value.

@@ -90,69 +90,32 @@
             List<GH_TwistedBox> outputTBoxes = new List<GH_TwistedBox>();
 
             // Sanitize input
-            if (uu1Params.Count == 1)
-            {
-                // A lone value is turned into a span starting at 0.0: [0.4] becomes [0.0, 0.4],
-                // one box wide.
-                uu1Params.Insert(0, 0.0);
-            }
-            if (uu2Params.Count == 1)
-            {
-                uu2Params.Insert(0, 0.0);
-            }
-            if (uu3Params.Count == 1)
-            {
-                uu3Params.Insert(0, 0.0);
-            }
-            if (uu4Params.Count == 1)
-            {
-                uu4Params.Insert(0, 0.0);
+            // The collection holds the same list objects as uu1Params to uu4Params, so changes
+            // made through it are seen by the box loop below.
+            var uuParamLists = new List<List<double>> { uu1Params, uu2Params, uu3Params, uu4Params };
+            foreach (var uuParams in uuParamLists)
+            {
+                if (uuParams.Count == 1)
+                {
+                    // A lone value is turned into a span starting at 0.0: [0.4] becomes [0.0, 0.4],
+                    // one box wide.
+                    uuParams.Insert(0, 0.0);
+                }
             }
 
             // Finds the longest u list. The loop at the end runs once per consecutive pair of that
             // length.
-            var maxNumParams = 0;
-            List<int> testInts = new List<int>();
-            testInts.Add(uu1Params.Count);
-            testInts.Add(uu2Params.Count);
-            testInts.Add(uu3Params.Count);
-            testInts.Add(uu4Params.Count);
-            maxNumParams = testInts.Max();
+            var maxNumParams = uuParamLists.Max(uuParams => uuParams.Count);
 
             // Shorter lists are padded by repeating their last value. If u1 is [0, 0.5, 1] and
             // another list has five values, u1 becomes [0, 0.5, 1, 1, 1]. For the padded steps
             // both u1 corners of a box land on the same curve point, so those boxes collapse along
             // that edge.
-            if (maxNumParams > uu1Params.Count)
-            {
-                var tempCountDif = Math.Abs(maxNumParams - uu1Params.Count);
-                for(int i = 0; i < tempCountDif; i++)
-                {
-                    uu1Params.Add(uu1Params[uu1Params.Count - 1]);
-                }
-            }
-            if (maxNumParams > uu2Params.Count)
-            {
-                var tempCountDif = Math.Abs(maxNumParams - uu2Params.Count);
-                for (int i = 0; i < tempCountDif; i++)
-                {
-                    uu2Params.Add(uu2Params[uu2Params.Count - 1]);
-                }
-            }
-            if (maxNumParams > uu3Params.Count)
-            {
-                var tempCountDif = Math.Abs(maxNumParams - uu3Params.Count);
-                for (int i = 0; i < tempCountDif; i++)
-                {
-                    uu3Params.Add(uu3Params[uu3Params.Count - 1]);
-                }
-            }
-            if (maxNumParams > uu4Params.Count)
-            {
-                var tempCountDif = Math.Abs(maxNumParams - uu4Params.Count);
-                for (int i = 0; i < tempCountDif; i++)
-                {
-                    uu4Params.Add(uu4Params[uu4Params.Count - 1]);
+            foreach (var uuParams in uuParamLists)
+            {
+                while (uuParams.Count < maxNumParams)
+                {
+                    uuParams.Add(uuParams[uuParams.Count - 1]);
                 }
             }
 
